The contact tests check what the contact provider wrote only by asking the same provider or its database manager. A change that is visible there but never reaches the database file would still pass. For contact rows that are created, saved and committed, invited by email, or no longer shared, the tests should also confirm what an independent reader of the file finds. That includes a saved change staying out of the file until it is committed, and a bulk invitation leaving unlisted contacts alone. All existing checks must remain as they are.

The contact tests state their expectations in two ways. Most of them go back to the provider, through calls such as GetObject or GetHiddenInvitedGuestsSources. The busy-file test uses Sql with the manager m. Both routes begin at the objects that made the change, so they show what the writer believes. They do not show by themselves what someone else opening the tree file would find.

That matters because SQLite lets a connection see its own uncommitted work, while other connections see only what has been committed. If a provider updated a row and left its transaction open, a read on the same connection would still return the new value. A provider that keeps objects in memory, as this one probably does, could also answer correctly from memory alone. In either case the present assertions would pass while the file stayed behind.

The busy-file test already holds most of the answer. It opens a second SQLiteConnection on the tree's database file to take the write lock with BEGIN IMMEDIATE. That shows a second connection can work beside the manager on this file. So I can read through such a connection too, without a new library or any change to the shared test helpers.

I want one small reader that opens its own connection, runs a query, returns the single value as text and closes again. A fresh connection for each read keeps every check independent: no earlier read transaction can hold an old snapshot. It also leaves no handle open when the temporary tree is cleaned up. The path to the database file then belongs in one place, shared by this reader and the lock holder.

I considered replacing the Sql calls in the busy-file test with the new reader, and decided against it. The manager's view and the file's view are different facts, and the existing checks are worth keeping. Placing both side by side says more: if they ever disagree, the failing assertion shows which side is wrong. Closing the manager and opening the tree again is another route, but it would test the opening code as well and could not look at the file while the lock is held.

The busy-file test gains the most. Today it saves Status 1, tries to commit under the lock and reads 0 through the manager; after the lock is gone it commits and reads 1, then stops sharing and reads 0 again. With the extra reads, the file must give "0" before the lock is taken, "0" while it is held, "1" after the later Commit and "0" after sharing stops. The first of these separates a Save that has not been committed from a Commit that was blocked.

Reading while the lock is held needs some care. BEGIN IMMEDIATE reserves the right to write but does not shut out readers, so a third connection can still run a SELECT. The lock holder itself writes nothing. The value read at that moment is therefore the last committed one, which is exactly what the test should pin down.

The invitation test has a clear example. The contact that starts with Status 0 is given Status 1 and InvitationSourceType 3. The present lines ask the provider for that contact and expect 1 and 3. The new lines also commit and count rows in the file with that source, Status 1 and type 3, expecting "1". If the update lived only in memory, the first two assertions would hold and the count would come back as "0".

Stopping sharing for one email deserves the same treatment. The provider's answers already cover one contact at a time, including the one that keeps Status 1. In the file I expect one row that has the original spelling of the source, Status 0 and no AuthorID, and two rows that still have Status 1: the hidden contact and the one invited just before. After StopSharingAll the only present check is that no hidden invited guests remain, so a count of "0" for Status 1 also covers contacts that are not hidden.

I commit explicitly before each of these reads. The bulk calls may well write at once, but the busy-file test already follows StopSharingForEmail with a Commit, so I keep to that convention. The tests then promise only that committed changes are in the file, and they do not fix the moment at which a bulk call writes.

Two cases are missing altogether, and each merits its own test. The first saves two contacts and commits once. Both start at Status 0; after both saves the file must count "0" invited rows, and after the Commit it must count "2". Stopping sharing for one of them should then leave "1", and the remaining row must be the other contact. This catches a Commit that writes only the first or the last pending change.

The second covers SetInvitedStatusForEmails with more than one email, since the present call passes a single one. Three contacts start with Status 0 and InvitationSourceType 1, and two of them are listed with 1 and 3. The file should hold "2" rows with the new pair and "1" row, the unlisted contact, with the old pair. An update that used only the first email would leave "1" in the first count, and one that ignored the list would give "3".

The form of the queries matters as well. The reader turns a missing result into empty text, so a plain SELECT of a column that is null would look the same as a row that is not there. For that reason I count rows that match a full condition wherever absence could mislead; the cleared AuthorID is checked with IS NULL inside such a count. A count always returns a row, so the expected text is always a number.

The checks stay with the Contact table, whose name the tests already use in SQL. The column names come from the keys given when the contacts are created, and I take them to match the table, as Status does in the existing query. The link to the contact detail is worth one count after creation too, because it shows that ContactDetailID was stored. Finally, the opening comment should mention the reads through a second connection, since it now describes that connection only as a lock holder.

@@ -4,7 +4,8 @@
  * query helpers: linked people, invitation status changes, hidden guests, thumbnails, node
  * parents, external IDs per provider, and accepted or ignored matches. One test holds an SQLite
  * write lock from a second connection to show that a saved edit blocked at commit is written by a
- * later Commit.
+ * later Commit. Committed contact rows are also read back through a second connection, which sees
+ * only what has reached the database file and not what the provider still holds.
  */
 using System.Data.SQLite;
 using FTM.Data.DF;
@@ -31,6 +32,8 @@
 		contacts.Commit();
 
 		Assert.Equal("ada@x.org", contacts.GetObject(c1)["InvitationSource"]);
+		// The committed row is in the file together with its link to d1.
+		Assert.Equal("1", Stored(tree, $"SELECT COUNT(*) FROM Contact WHERE InvitationSource = 'ada@x.org' AND ContactDetailID = {d1}"));
 		Assert.Equal(new[] { person }, contacts.GetPersonIDs());
 		Assert.Equal(1, contacts.InvitedGuestCount());
 		// Contact IDs are grouped by GuestID, and group g1 holds c1.
@@ -70,6 +73,9 @@
 		contacts.SetInvitedStatusForEmails(new[] { "bob@x.org" }, 1, 3);
 		Assert.Equal(1L, contacts.GetObject(notInvited)["Status"].ToInt64());
 		Assert.Equal(3L, contacts.GetObject(notInvited)["InvitationSourceType"].ToInt64());
+		// The file holds the same values as the provider.
+		contacts.Commit();
+		Assert.Equal("1", Stored(tree, "SELECT COUNT(*) FROM Contact WHERE InvitationSource = 'bob@x.org' AND Status = 1 AND InvitationSourceType = 3"));
 
 		// The email matches case-insensitively, Status drops to 0 and AuthorID is cleared, but the
 		// stored source text keeps its case; other contacts keep Status 1.
@@ -79,9 +85,16 @@
 		Assert.True(stopped["AuthorID"] is null or DBNull);
 		Assert.Equal("Ada@x.org", stopped["InvitationSource"]);
 		Assert.Equal(1L, contacts.GetObject(hidden)["Status"].ToInt64());
+		// In the file, too, only the one contact is stopped; hid@ and bob@ are still invited.
+		contacts.Commit();
+		Assert.Equal("1", Stored(tree, "SELECT COUNT(*) FROM Contact WHERE InvitationSource = 'Ada@x.org' AND Status = 0 AND AuthorID IS NULL"));
+		Assert.Equal("2", Stored(tree, "SELECT COUNT(*) FROM Contact WHERE Status = 1"));
 
 		contacts.StopSharingAll();
 		Assert.Empty(contacts.GetHiddenInvitedGuestsSources(null));
+		// No contact stays invited in the file, hidden or not.
+		contacts.Commit();
+		Assert.Equal("0", Stored(tree, "SELECT COUNT(*) FROM Contact WHERE Status = 1"));
 	}
 
 	[Fact]
@@ -95,23 +108,74 @@
 		var contact = contacts.GetObject(id);
 		contact["Status"] = 1;
 		contact.Save();
+		// Save alone does not reach the file.
+		Assert.Equal("0", Stored(tree, "SELECT Status FROM Contact"));
 		// BEGIN IMMEDIATE on a second connection takes the write lock, so the Commit inside the
-		// block cannot write and Status stays 0.
-		using (var other = new SQLiteConnection("Data Source=" + tree.PathOf("tree.db")))
+		// block cannot write and Status stays 0. Readers are not shut out by that lock.
+		using (var other = SecondConnection(tree))
 		using (var writeLock = new SQLiteCommand("BEGIN IMMEDIATE", other))
 		{
 			other.Open();
 			writeLock.ExecuteNonQuery();
 			contacts.Commit();
 			Assert.Equal("0", Sql(m, "SELECT Status FROM Contact"));
+			Assert.Equal("0", Stored(tree, "SELECT Status FROM Contact"));
 		}
 		// Once disposal releases the lock, this Commit writes the saved edit, and the later
 		// StopSharingForEmail still takes Status back to 0.
 		contacts.Commit();
 		Assert.Equal("1", Sql(m, "SELECT Status FROM Contact"));
+		Assert.Equal("1", Stored(tree, "SELECT Status FROM Contact"));
 		contacts.StopSharingForEmail("ada@x.org");
 		contacts.Commit();
 		Assert.Equal("0", Sql(m, "SELECT Status FROM Contact"));
+		Assert.Equal("0", Stored(tree, "SELECT Status FROM Contact"));
+	}
+
+	[Fact]
+	public void OneCommitWritesEverySavedContact()
+	{
+		using var tree = new TempTree();
+		using IDatabaseManager m = tree.Open();
+		var contacts = m.GetContactProvider();
+		long id1 = contacts.CreateObjectWithData(D("InvitationSource", "ada@x.org", "Status", 0));
+		long id2 = contacts.CreateObjectWithData(D("InvitationSource", "bob@x.org", "Status", 0));
+		contacts.Commit();
+		const string invitedCount = "SELECT COUNT(*) FROM Contact WHERE Status = 1";
+
+		var contact1 = contacts.GetObject(id1);
+		var contact2 = contacts.GetObject(id2);
+		contact1["Status"] = 1;
+		contact2["Status"] = 1;
+		contact1.Save();
+		contact2.Save();
+		// Both edits are saved but not committed, so the file still has no invited contact.
+		Assert.Equal("0", Stored(tree, invitedCount));
+		contacts.Commit();
+		Assert.Equal("2", Stored(tree, invitedCount));
+
+		// Stopping one contact leaves the other invited.
+		contacts.StopSharingForEmail("ada@x.org");
+		contacts.Commit();
+		Assert.Equal("1", Stored(tree, invitedCount));
+		Assert.Equal("bob@x.org", Stored(tree, "SELECT InvitationSource FROM Contact WHERE Status = 1"));
+	}
+
+	[Fact]
+	public void InvitedStatusIsStoredForListedEmailsOnly()
+	{
+		using var tree = new TempTree();
+		using IDatabaseManager m = tree.Open();
+		var contacts = m.GetContactProvider();
+		foreach (string email in new[] { "ada@x.org", "bob@x.org", "hid@x.org" })
+			contacts.CreateObjectWithData(D("InvitationSource", email, "InvitationSourceType", 1, "Status", 0));
+		contacts.Commit();
+
+		contacts.SetInvitedStatusForEmails(new[] { "ada@x.org", "bob@x.org" }, 1, 3);
+		contacts.Commit();
+		// Both listed contacts change, and the unlisted one keeps its first Status and type.
+		Assert.Equal("2", Stored(tree, "SELECT COUNT(*) FROM Contact WHERE Status = 1 AND InvitationSourceType = 3"));
+		Assert.Equal("1", Stored(tree, "SELECT COUNT(*) FROM Contact WHERE InvitationSource = 'hid@x.org' AND Status = 0 AND InvitationSourceType = 1"));
 	}
 
 	[Fact]
@@ -199,4 +263,21 @@
 		Assert.Empty(hints.GetAllMatchesForPerson(1));
 		Assert.Single(hints.GetAllMatchesForPerson(2));
 	}
+
+	// A connection of its own to the tree's database file, not yet open.
+	private static SQLiteConnection SecondConnection(TempTree tree)
+	{
+		return new SQLiteConnection("Data Source=" + tree.PathOf("tree.db"));
+	}
+
+	// The first value of the query as a separate reader of the file gets it. Unlike Sql, this does
+	// not go through the manager, so uncommitted changes stay out of the result. No row and NULL
+	// both give an empty string.
+	private static string Stored(TempTree tree, string query)
+	{
+		using var connection = SecondConnection(tree);
+		using var command = new SQLiteCommand(query, connection);
+		connection.Open();
+		return $"{command.ExecuteScalar()}";
+	}
 }
